Several helpers hide their failures completely. Looking up the open command for an extension returns an empty string whether the extension is unknown, its type has no open command or the registry read fails. Writing the browser emulation value can fail without a sign. Turning on the header parsing setting returns false without saying what was missing. The file extension helper quietly falls back when the platform rejects a name. Please make each of these failures leave a diagnostic message that says which helper gave up and why. Return values, and what reaches callers, must stay as they are.

Four helpers here turn a failure into an ordinary-looking outcome and keep the reason to themselves. GetFileOpenCommand and GetFileExtension have a bare catch with a fallback value, SetBrowserEmulationVersion has an empty catch, and EnableUnsafeHeaderParsing falls through to result = false. For the running program that tolerance is sensible, since none of these should bring down a transfer tool. For someone trying to understand a misbehaving machine it is a dead end, because there is nothing to look at afterwards.

GetFileOpenCommand is the most ambiguous. OpenSubKey returns null for a key that does not exist, and the present lines call GetValue on the result straight away. An extension with no key therefore produces a NullReferenceException, which the catch turns into an empty string. A file type without a shell\open\command key goes the same way one step later. A permission problem ends in the same empty string too, so three different situations look identical.

If I only traced the caught exception, the first two cases would both read as a null reference, which says nothing about the registry. So I want an explicit test after each OpenSubKey, with a message that names the extension or the file type, and the catch left for what is truly unexpected. Both tests return the empty string, exactly what the catch gives now, so the caller sees no difference. An exception is simply no longer raised along the way for those two cases.

Take ".xyz" on a machine where no such key exists. Today registryKey becomes null, GetValue throws, and the result is "". With the new lines the null test catches it first, the result is still "", and the trace carries CommonUtilities.GetFileOpenCommand: extension ".xyz" is not registered. If the key exists and its default value is "xyzfile", but that type has no open command, the result is again "" and the message names "xyzfile" and ".xyz" instead.

One silent case remains there on purpose. When the command key exists but has no default value, Convert.ToString gives an empty string without any failure. The lookup has worked and found nothing, so I leave it alone rather than report a problem that did not happen. The summary above the method says failures are caught; since two of them are now detected before anything is thrown, that sentence has to be reworded.

SetBrowserEmulationVersion has the same trap in a smaller form. When the FEATURE_BROWSER_EMULATION key is absent, the code opens its parent and calls CreateSubKey on it, and a missing parent is a null reference again. I test for that and return with a message saying the FeatureControl key is missing or cannot be opened. Everything else, such as being refused write access, lands in the catch, which now passes on the exception. In both cases nothing is thrown to the caller, as before, and the comment that calls every error swallowed needs to say where it goes.

EnableUnsafeHeaderParsing is a chain of nested tests, and each one that fails ends at the same false. It depends on internal names in the framework, so the useful fact is which name was not found. I give each level its own else with its own message: the assembly, the SettingsSectionInternal type, the Section instance and the useUnsafeHeaderParsing field. A variable tracking the current step would be shorter, but separate branches keep the message tied to its condition and leave the success path untouched. Only one of the four can run in a call, so there is never more than one message for a false result.

GetFileExtension is different because its fallback usually gives a good answer. On the .NET Framework, Path.GetExtension throws an ArgumentException for a name such as "a|b.txt". The present catch then takes everything from the last dot and returns ".txt", with no trace of the detour. The new lines return the same ".txt" and add a message holding the rejected name, the extension used instead, and the exception's type and message. For "a|b", with no dot, the fallback is still an empty string, and the message shows that too.

For the output itself I see no logger in use around these helpers, so I would rather not tie them to one. Trace.TraceWarning from System.Diagnostics is in the standard library, needs only an import, and reaches whatever listeners the application has configured. Its calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked in the project settings.

A small private method builds the text, so that every message starts with the helper's name and any exception is appended in the same form. It records the exception's type and message but not the stack, because the helper name already locates the problem and a single line is easier to scan. It calls the TraceWarning overload that takes one string, not the formatting one. File names and registry values may contain braces, and a name like "a|{0}.txt" must not be read as a format string.

Warning seems the right level: the program carries on, but something did not go as intended. An unregistered extension is arguably normal, and if some caller asks about many file types the output could become chatty. The same holds for GetFileExtension on a folder with many odd names. I accept that for now, since listeners can filter by level, and counting or suppressing repeats would need state that these static helpers deliberately do not keep. The header comment should mention the trace output, because it currently limits what the helpers touch.

A test should attach a TraceListener that collects messages and check both sides. An invented extension must return "" and produce one message containing it; "a|b.txt" must return ".txt" with one message, and "report.txt" must return ".txt" with none. A name with both a pipe and braces is worth including to pin down the plain-string output. The registry write and the reflection chain are harder to force into failure, so for those I would check that a successful call stays quiet.

@@ -4,11 +4,14 @@
  * and mirror actions. The rest cover path and file-name helpers, registry lookups, reflection
  * tweaks of runtime and control internals, and DPI scaling for toolbars, menus, image lists and
  * images. The methods keep no state between calls; each works only on its arguments, the file
- * system, the registry or the Localizer singleton. GetUniqueFilePath and GetUniqueFileName both
- * rely on GetFileExtension, and MakeTextBoxTransparent relies on SetControlStyle.
+ * system, the registry or the Localizer singleton. GetFileOpenCommand, SetBrowserEmulationVersion,
+ * EnableUnsafeHeaderParsing and GetFileExtension also write a trace warning when they fail or
+ * fall back. GetUniqueFilePath and GetUniqueFileName both rely on GetFileExtension, and
+ * MakeTextBoxTransparent relies on SetControlStyle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -589,7 +592,8 @@
 		/// Follows the HKEY_CLASSES_ROOT chain: the extension key's default value names a file
 		/// type, and that type's shell\open\command default value is the command line. A missing
 		/// leading dot is added first. Any failure, such as an empty extension, an unregistered
-		/// extension or a type with no open command, is caught and gives an empty string.
+		/// extension or a type with no open command, gives an empty string and a trace warning
+		/// that tells these cases apart.
 		/// </summary>
 		internal static string GetFileOpenCommand(string extension)
 		{
@@ -604,13 +608,26 @@
 					extension = "." + extension;
 				}
 				registryKey = registryKey.OpenSubKey(extension);
+				if (registryKey == null)
+				{
+					TraceProblem("GetFileOpenCommand", "extension \"" + extension + "\" is not registered", null);
+					result = "";
+					return result;
+				}
 				text = (string)registryKey.GetValue("");
 				registryKey2 = registryKey2.OpenSubKey(text + "\\shell\\open\\command");
+				if (registryKey2 == null)
+				{
+					TraceProblem("GetFileOpenCommand", "file type \"" + text + "\" of \"" + extension + "\" has no open command", null);
+					result = "";
+					return result;
+				}
 				string text2 = Convert.ToString(registryKey2.GetValue(null));
 				result = text2;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("GetFileOpenCommand", "lookup for \"" + extension + "\" failed", ex);
 				result = "";
 			}
 			return result;
@@ -619,8 +636,8 @@
 		/// <summary>
 		/// Writes a DWORD named after this executable's file name under the current user's
 		/// FEATURE_BROWSER_EMULATION key, which selects the rendering mode of the WebBrowser
-		/// control for that executable. The key is created when absent, and every error is
-		/// swallowed, so the call never throws.
+		/// control for that executable. The key is created when absent. An error is written to the
+		/// trace output and does not reach the caller.
 		/// </summary>
 		internal static void SetBrowserEmulationVersion()
 		{
@@ -632,14 +649,35 @@
 				if (registryKey == null)
 				{
 					RegistryKey registryKey2 = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl", true);
+					if (registryKey2 == null)
+					{
+						TraceProblem("SetBrowserEmulationVersion", "the FeatureControl key is missing or cannot be opened", null);
+						return;
+					}
 					registryKey = registryKey2.CreateSubKey("FEATURE_BROWSER_EMULATION");
 				}
 				registryKey.SetValue(name, 10000, RegistryValueKind.DWord);
 				registryKey.Close();
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				TraceProblem("SetBrowserEmulationVersion", "setting the browser emulation value failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning that names the helper and what went wrong; the type and
+		/// message of ex follow when it is not null. The text is passed as a plain string, not as
+		/// a format, so braces in file names or registry values are safe.
+		/// </summary>
+		private static void TraceProblem(string helper, string detail, Exception ex)
+		{
+			string text = "CommonUtilities." + helper + ": " + detail;
+			if (ex != null)
+			{
+				text = text + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+			Trace.TraceWarning(text);
 		}
 
 		/// <summary>
@@ -667,8 +705,24 @@
 							result = true;
 							return result;
 						}
-					}
-				}
+						else
+						{
+							TraceProblem("EnableUnsafeHeaderParsing", "field useUnsafeHeaderParsing was not found", null);
+						}
+					}
+					else
+					{
+						TraceProblem("EnableUnsafeHeaderParsing", "the static Section instance is null", null);
+					}
+				}
+				else
+				{
+					TraceProblem("EnableUnsafeHeaderParsing", "type SettingsSectionInternal was not found", null);
+				}
+			}
+			else
+			{
+				TraceProblem("EnableUnsafeHeaderParsing", "the assembly of SettingsSection was not found", null);
 			}
 			result = false;
 			return result;
@@ -686,13 +740,14 @@
 			{
 				result2 = Path.GetExtension(fileName);
 			}
-			catch
+			catch (Exception ex)
 			{
 				string result = "";
 				if (fileName.Contains('.'))
 				{
 					result = fileName.Substring(fileName.LastIndexOf('.'));
 				}
+				TraceProblem("GetFileExtension", "\"" + fileName + "\" was rejected, using \"" + result + "\" as its extension", ex);
 				result2 = result;
 			}
 			return result2;
